The site panel shows a site's domains by passing one string to `fillGroup` (labels in a group box) and to `siteStringToArrayEditorSite` (items in a list box). Both break on input a site can plausibly hold:

- A site with no domain (a null string) throws instead of showing an empty list.
- Domains separated by tabs, line breaks or full-width spaces end up joined in one entry, because only the plain space splits them.
- In the group box, a long domain is cut off at the label's fixed width.

Both views should show every domain as its own full entry, and show nothing when there are none.

Today `fillGroup` and `siteStringToArrayEditorSite` turn one string into a list of words with `str.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries)`. `fillGroup` first clears the group box. It then creates one `Label` per word at x 10 and y `20 + (i * 22)`, named `lab1`, `lab2` and so on. `siteStringToArrayEditorSite` clears the list box and calls `AddRange` with the same kind of split. Both run their work on the UI thread after marshalling through `Invoke`. Whatever goes wrong inside them is thrown back to the worker thread that called them.

The first weakness is a missing string. The site manager calls `fillGroup(groupBox2, domain, info.Domain)`, and a site without a bound domain probably has a null `Domain`. In `fillGroup`, `group.Controls.Clear()` runs before the split. So the old labels are already gone when `str.Split` throws a `NullReferenceException`. The caller gets an exception, and the group box is left empty anyway. In `siteStringToArrayEditorSite` the split comes before `lab.Items.Clear()`. A null string therefore throws and leaves the previous site's items in the list, which is worse: the panel goes on showing another site's data.

The second weakness is the separator. Only the plain space splits words. A domain list typed or stored one per line, separated by tabs, or separated by the full-width space that a Chinese input method produces, stays as a single word.

For example, take `"a.com\r\nb.com"`. Today `fillGroup` makes one label `lab1` at y 20 whose text is the whole string, line break included, inside a single-line label. The list box gets one item containing both domains. The intent of both methods is clearly one entry per word. The existing comment even says `"A  B C"` gives A, B and C. These inputs defeat that intent without any error.

The third weakness affects only the group box. Each label is created in code with no size set, so it keeps the default label size and `AutoSize` stays off. A domain longer than that default width is clipped at the right edge. Nothing tells the user that part of it is missing.

I want one rule for what counts as a word, shared by both methods, because the list box comment already promises that it splits "the same way as in fillGroup". I will write a small private static helper in the same region. It returns an empty array for a null string. Otherwise it splits on white space with empty entries removed.

For the separators I use `String.Split` with a null `char[]` separator. The standard library defines that as splitting on every character for which `char.IsWhiteSpace` is true. That covers the space, tab, carriage return, line feed, the no-break space and the ideographic space. A hand-written list would cover only the characters I happened to think of. The explicit `(char[])null` cast is needed so the call binds to the `char[]` overload rather than the `string[]` one. With `RemoveEmptyEntries`, runs of mixed white space collapse, and leading or trailing white space produces nothing.

I do not add commas or semicolons as separators. Nothing in these methods suggests that the domain string uses them. A comma could also be part of a value someone relies on, and guessing a wider separator set would change results for input that works today.

The helper returns an empty array for null rather than the two methods each checking for null on their own. That keeps the call sites as a single line and puts the null case under the same rule as a blank string. Both methods then behave uniformly: `fillGroup` ends with an empty group box, and `siteStringToArrayEditorSite` ends with an empty list box. This is what "this site has no domains" should look like.

In `fillGroup` the clear still comes first, so a repeat call still replaces the labels. In the list box method the clear still comes after the split, but the split can no longer throw. I leave the order there as it is.

For the clipping I set `AutoSize = true` on each label before assigning its text. The label then sizes itself to its text, and a long domain shows in full. The rows stay 22 pixels apart from y 20, because the location is still set the same way. A self-sized single-line label is shorter than that spacing, so rows do not overlap. I considered growing the group box when there are more rows than fit. That would change the form's layout, which the designer owns, so I leave the height alone. This change is only about each entry being complete.

The `gArr` and `arr` parameters keep being overwritten locally, exactly as now. Callers pass their own array, and reassigning the parameter never reached them. The delegates `fillGroupBox` and `stringToArrayEditorSite` keep their signatures, so marshalling is unchanged. Every existing call still compiles and, for plain space-separated input, gets the same words in the same order. Under the old and new lines alike, `"x y"` gives two items and `"A  B C"` gives three labels at y 20, 42 and 64. The visible difference for such input is that labels are now auto-sized; input with other white space now produces separate entries instead of one run-together entry, and no string at all now produces an empty control instead of an exception.

Under the new lines, `"a.com\r\nb.com"` gives `lab1` "a.com" at y 20 and `lab2` "b.com" at y 42, and the list box gets the same two items. `"a.com\tb.com\u3000c.com"` gives three entries. A null string clears the group box or list box and returns normally, with no exception reaching the worker thread. `"   "` gives an empty control, as it already did.

The comments inside both methods describe the old rule, "split on single spaces", and need to state the new one with an example that shows the difference. The first `fillGroup` comment should also say that a null or blank string leaves the group empty.

A test should pin down several cases:
- A null string leaves both controls empty and throws nothing, including a list box that held items beforehand.
- Tabs, line breaks and full-width spaces each separate words.
- Repeated mixed white space yields no empty entries.
- Labels in the group box are auto-sized, keep the names `lab1` onward and keep the 22-pixel row spacing.
- Plain space-separated input gives exactly the words and order it gives today.

@@ -247,6 +247,23 @@
                 grp.Controls.Clear();
             }
         }
+        /// <summary>
+        /// 将字符串按空白拆分为单词
+        /// </summary>
+        private static string[] SplitWords(string str)
+        {
+            // A missing string means there are no words, so the caller shows an empty control
+            // instead of failing on the UI thread.
+            if (str == null)
+            {
+                return new string[0];
+            }
+            // A null separator splits on every white-space character (space, tab, line breaks,
+            // the full-width space and so on); empty entries are dropped, so runs of mixed white
+            // space and leading or trailing white space give no blank words.
+            return str.Split((char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+        }
         private delegate void fillGroupBox(GroupBox group, string[] gArr, string str);
         public void fillGroup(GroupBox group, string[] gArr, string str)
         {
@@ -257,12 +274,11 @@
             else
             {
                 // Clearing first makes a repeat call replace the labels instead of adding new ones
-                // beside the old.
+                // beside the old; a null or blank str leaves the group empty.
                 group.Controls.Clear();
-                // The labels come from str only, split on single spaces with empty entries
-                // dropped: "A  B C" gives A, B and C.
-                gArr = str.Split(new string[] { " " },
-                    System.StringSplitOptions.RemoveEmptyEntries);
+                // The labels come from str only, split on any white space with empty entries
+                // dropped: "A  B\r\nC" or "A\tB\u3000C" gives A, B and C.
+                gArr = SplitWords(str);
                 for (int i = 0; i < gArr.Length; i++)
                 {
                     Label lab = new Label();
@@ -270,6 +286,9 @@
                     // and 64, named lab1, lab2 and lab3.
                     lab.Location = new Point(10, 20 + (i * 22));
                     lab.Name = string.Format("lab{0}", i + 1);
+                    // The label sizes itself to its text, so a long word is shown in full instead
+                    // of being cut off at the default label width.
+                    lab.AutoSize = true;
                     lab.Text = gArr[i];
                     group.Controls.Add(lab);
                 }
@@ -284,10 +303,10 @@
             }
             else
             {
-                // The items are the words of str, split the same way as in fillGroup; "x y" yields
-                // two items once the old ones are cleared.
-                arr = str.Split(new string[] { " " },
-                    System.StringSplitOptions.RemoveEmptyEntries);
+                // The items are the words of str, split on any white space the same way as in
+                // fillGroup; "x y" or "x\r\ny" yields two items once the old ones are cleared, and
+                // a null or blank str leaves the list empty.
+                arr = SplitWords(str);
                 lab.Items.Clear();
                 lab.Items.AddRange(arr);
             }
